Reading any piece of the shared session state, even a plain setting, can also build the contact and saved-conversation collections, which that code may never use. Each collection should cost something only once it is used, so early start-up work stays light, and callers should notice no difference.

ContactList and SavedConversations are auto-properties with initializers, so both collections are built by the type initializer of the whole state class. The runtime runs that initializer no later than the first access to any static field of the class. Code that only wants a simple value therefore pays for two ObservableCollection instances, and for loading what they need, including ContactCategoryItem and SavedConversationItem. Other code does use the class this way: the role checks read IsDeveloperMode, and the settings code passes UserName along.

OwnerWindow already shows the way out: its value sits in a nested holder, so the window type is not touched until the property is used. I give each collection a holder of the same shape, with the initializer moved inside. Two holders are better than one shared holder, because using the contacts should not build the saved conversations. A null check in the getter would be shorter, but it would turn an explicitly assigned null into a new collection, and it would need a lock to be safe across threads. The runtime already guarantees that a holder is initialized once.

Take a first access that reads RestrictionLevel. Today that read can construct both collections; with the holders it constructs neither. A first read of ContactList gives an empty collection with Count 0 in both cases, but now SavedConversations stays unbuilt. If a caller assigns null to ContactList, the next read gives null both before and after, which matters because the control tests the list for null as well as for a zero count. Later reads return the same instance, so Clear and Insert calls keep acting on the collection that the UI is probably bound to.

The property names, types and public setters stay the same, so callers need no change. The saving is a modest one, made once per process, not on every read. A test should pin down that two reads return the same empty instance, that an assigned collection is returned as is, and that an assigned null stays null.

@@ -40,10 +40,18 @@
         public static ContactItem CurrentUser { get; set; }
 
         /// <summary>The contacts by category, as the contact list shows them.</summary>
-        public static ObservableCollection<ContactCategoryItem> ContactList { get; set; } = new ObservableCollection<ContactCategoryItem>();
+        public static ObservableCollection<ContactCategoryItem> ContactList
+        {
+            get { return ContactListHolder.Value; }
+            set { ContactListHolder.Value = value; }
+        }
 
         /// <summary>The user's saved conversations, as the saved-conversations list shows them.</summary>
-        public static ObservableCollection<SavedConversationItem> SavedConversations { get; set; } = new ObservableCollection<SavedConversationItem>();
+        public static ObservableCollection<SavedConversationItem> SavedConversations
+        {
+            get { return SavedConversationsHolder.Value; }
+            set { SavedConversationsHolder.Value = value; }
+        }
 
         /// <summary>The host window that the panel's windows are owned by. Its value is kept in a
         /// holder of its own, so that the rest of this state loads where WPF does not (Mono).</summary>
@@ -58,6 +66,17 @@
             public static Window Value;
         }
 
+        // Each collection has its own holder, so that it is built only when it is first used.
+        private static class ContactListHolder
+        {
+            public static ObservableCollection<ContactCategoryItem> Value = new ObservableCollection<ContactCategoryItem>();
+        }
+
+        private static class SavedConversationsHolder
+        {
+            public static ObservableCollection<SavedConversationItem> Value = new ObservableCollection<SavedConversationItem>();
+        }
+
         /// <summary>"NONE" shows contacts of every organisation.</summary>
         public static string RestrictionLevel { get; set; }
 
